The goal tests check the goal panel unevenly. Some steps check a goal's label, tick and progress value and its saved completion flag. Others read only the label. So a tick that is shown on an unfinished goal, or missing on a finished one, often slips through.

Nothing covers what a finished mission set leaves behind across a restart, either:
- the new set's title,
- its multiplier,
- its fresh first goal.

Nothing checks that the 250-coin level-up reward is paid only at the end of the run that finished the set, and not again on later runs.

These are the parts of mission progress that players keep.

The class drives the menu through fake runs. `Play` bumps `areasComplete` and broadcasts DRAW_NEW_AREA for each area. It adds coins straight to the `CoinsModel` and fakes full combos with `SetCombo(6)` followed by `ResetCombo()`. Then it ends the run with TOUCH_ENDED and a short wait. After each run the tests read the panel back through `Label` and `Shown`.

A goal slot on that panel has more than one part. There is the text (`goalText1`..`goalText3`), a tick (`goalTick1`..), a progress value (`goalValue1`..) and the saved flag behind it (`GetMissionGoalComplete`). The first test checks all four parts once, right after `Play(3, 0, 1)`. Elsewhere it mostly checks text alone.

Some examples. The starting panel is checked only as three labels. The session-reset test checks "ClearAreas 2/3" and "MaxComboInSession 0/2" as text only. After the restart it checks `goalTick1` and `goalTick2`, but not whether the value fields agree. The mystery-box test checks the label and the tick, but not that `goalValue2` went away. A panel that shows "ClearAreas 3/3" together with a leftover progress value, or a tick on a 2/3 goal, passes most of these checks today.

The first fix is one way of asking "is this slot in this state" that checks every part together. It will be a private helper taking a slot number, the expected text and whether the goal is done. It asserts four things:
- the label equals the text;
- `goalTick` + slot is shown exactly when done;
- `goalValue` + slot is shown exactly when not done;
- `GetMissionGoalComplete(slot - 1)` equals done.

The index mapping follows the one existing call: slot 1 is read as `GetMissionGoalComplete(0)`. So the flags are probably zero-based by slot, and the other slots follow the same pattern.

I prefer this to adding the missing `Shown` lines one by one at each step. Scattered lines are how the present gaps arose, and a single helper makes the check the same everywhere. The replacements loosen nothing.

Take the block after `Play(3, 0, 1)` as an example. Today it is seven assertions:
- "ClearAreas 3/3", tick 1 shown, value 1 hidden, and the flag for goal 0 set;
- "CollectCoins 40/100" and "MaxComboInSession 1/2";
- value 2 shown.

With the helper it becomes three calls: `(1, "ClearAreas 3/3", true)`, `(2, "CollectCoins 40/100", false)` and `(3, "MaxComboInSession 1/2", false)`. That covers every earlier check. It adds that ticks 2 and 3 are hidden, value 3 is shown and flags 1 and 2 are clear. Each existing label expectation keeps its exact text.

The same rule applies at the other steps. The session-reset test now pins the slot state at each point:
- after the 2-area run, "ClearAreas 2/3" and "MaxComboInSession 1/2" are both unfinished;
- after re-entering the menu, they are unfinished again, with the combo back at 0/2;
- after the third area, before and after the quit, "ClearAreas 3/3" is done.

After the restart, the old `Assert.False(Shown("goalTick2"))` becomes a full check of slot 2 as "CollectCoins 0/100", not done. That holds because this test never adds coins. Slot 3 is checked as "MaxComboInSession 0/2", which is the session reset the test's name promises. In set 2, "Score 0/500" now also asserts that the tick and the flag for slot 1 are clear, and not only that the value shows. In the mystery-box test, "PowerUp 0/1" and "PowerUp 1/1" become unfinished and finished checks of slot 2, so the value field must disappear when the box counts.

The second part is the set transition. The first test shows set 2 with "x2" straight after the finishing run. It never quits afterwards, so nothing shows that the new position and multiplier are saved. The session test shows that a restart keeps goal ticks, but only within set 1.

A new test will finish set 1 in one run with `Play(3, 100, 2)`. Three areas reach 3/3, 100 coins reach 100/100 and two full combos in one session reach 2/2. It then quits and starts the menu again. After the restart it expects:
- "Mission Set 2" in the title;
- "x2" in `currentMultipler`;
- `GetScoreMultiplier()` returning 2;
- slot 1 as "Score 0/500", not done.

The last point also catches a restart that would carry set 1's done flag for goal 0 into the new set.

The third part is the reward. The first test shows that END_GAME after the finishing run pays 250 at once. It does not show that this happens only once. A bug that paid the reward on every END_GAME while a level-up is on record would pass.

A second new test will finish the set and confirm the first END_GAME pays `coins + 250`. It then waits for the level-up panel and re-enters the menu. Next it plays one run with `Play(1, 0, 0)`, which adds no coins itself. It reads `playerCoins` again and broadcasts END_GAME. The balance must stay unchanged and the title must still read "Mission Set 2". With zero coins in that run, any change can only come from the END_GAME handling.

Two edge cases need care. First, the reads in the new tests happen without tapping the goals button. The session test already relies on `Shown("goalTick1")` after a run without the panel open. So the tick and value states can be read whether or not `goalsScreen` is shown, and the helper is safe at the starting panel too. Second, I do not reuse the level-up panel checks in the once-only test. `levelUpHolder` may still be shown from the first END_GAME, so the coin balance is the reliable signal there.

The titles `Label("missionGoalTitle")` and `Label("currentMultipler")` keep their existing spelling, because those are the object names the menu uses. `Play`'s signature and comment stay as they are, since nothing in this work changes how a run is faked. The first test's comments about the 40 coins and the set-2 multiplier remain true.

@@ -35,13 +35,25 @@
 			Do("wait 0.1");
 		}
 
+		/// <summary>
+		/// Checks one goal slot of the panel as a whole: its label, the tick shown exactly when the
+		/// goal is done, the progress value shown exactly when it is not, and the saved flag.
+		/// </summary>
+		private void AssertGoal(int slot, string text, bool done)
+		{
+			Assert.Equal(text, Label("goalText" + slot));
+			Assert.Equal(done, Shown("goalTick" + slot));
+			Assert.Equal(!done, Shown("goalValue" + slot));
+			Assert.Equal(done, Build<IPermanentDataService>().GetMissionGoalComplete(slot - 1));
+		}
+
 		[Fact]
 		public void RunsMoveTheGoalsAndAFinishedSetRaisesTheMultiplierAndPaysItsLevelUp()
 		{
 			StartMenu();
-			Assert.Equal("ClearAreas 0/3", Label("goalText1"));
-			Assert.Equal("CollectCoins 0/100", Label("goalText2"));
-			Assert.Equal("MaxComboInSession 0/2", Label("goalText3"));
+			AssertGoal(1, "ClearAreas 0/3", false);
+			AssertGoal(2, "CollectCoins 0/100", false);
+			AssertGoal(3, "MaxComboInSession 0/2", false);
 
 			// The goals button brings the goals up to date.
 			Build<CoinsModel>().IncreaseUserCoinAmount(40);
@@ -52,13 +64,9 @@
 			Assert.Equal("CollectCoins 40/100", Label("goalText2"));
 
 			Play(3, 0, 1);
-			Assert.Equal("ClearAreas 3/3", Label("goalText1"));
-			Assert.True(Shown("goalTick1"));
-			Assert.False(Shown("goalValue1"));
-			Assert.True(Build<IPermanentDataService>().GetMissionGoalComplete(0));
-			Assert.Equal("CollectCoins 40/100", Label("goalText2"));
-			Assert.Equal("MaxComboInSession 1/2", Label("goalText3"));
-			Assert.True(Shown("goalValue2"));
+			AssertGoal(1, "ClearAreas 3/3", true);
+			AssertGoal(2, "CollectCoins 40/100", false);
+			AssertGoal(3, "MaxComboInSession 1/2", false);
 
 			// Adding 60 to the earlier 40 makes 100/100, and the second combo makes 2/2. With the
 			// areas already done, all three goals of set 1 are complete, and set 2 begins with a
@@ -67,8 +75,7 @@
 			Assert.Equal("Mission Set 2", Label("missionGoalTitle"));
 			Assert.Equal("x2", Label("currentMultipler"));
 			Assert.Equal(2, Build<ScoreModel>().GetScoreMultiplier());
-			Assert.Equal("Score 0/500", Label("goalText1"));
-			Assert.True(Shown("goalValue1"));
+			AssertGoal(1, "Score 0/500", false);
 
 			int coins = Build<CoinsModel>().playerCoins;
 			// END_GAME pays the 250-coin level-up reward at once, while the level-up panel only
@@ -87,22 +94,22 @@
 		{
 			StartMenu();
 			Play(2, 0, 1);
-			Assert.Equal("ClearAreas 2/3", Label("goalText1"));
-			Assert.Equal("MaxComboInSession 1/2", Label("goalText3"));
+			AssertGoal(1, "ClearAreas 2/3", false);
+			AssertGoal(3, "MaxComboInSession 1/2", false);
 
 			// Re-entering the menu keeps the 2 cleared areas but sets the session combo goal back
 			// to 0.
 			EnterMenuAgain();
-			Assert.Equal("ClearAreas 2/3", Label("goalText1"));
-			Assert.Equal("MaxComboInSession 0/2", Label("goalText3"));
+			AssertGoal(1, "ClearAreas 2/3", false);
+			AssertGoal(3, "MaxComboInSession 0/2", false);
 
 			Play(1, 0, 0);
-			Assert.True(Shown("goalTick1"));
+			AssertGoal(1, "ClearAreas 3/3", true);
 			Do("quit");
 			StartMenu();
-			Assert.True(Shown("goalTick1"));
-			Assert.False(Shown("goalTick2"));
-			Assert.Equal("ClearAreas 3/3", Label("goalText1"));
+			AssertGoal(1, "ClearAreas 3/3", true);
+			AssertGoal(2, "CollectCoins 0/100", false);
+			AssertGoal(3, "MaxComboInSession 0/2", false);
 		}
 
 		[Fact]
@@ -113,13 +120,48 @@
 			Build<IPermanentDataService>().missionSetPosition = 2;
 			EnterMenuAgain();
 			Assert.Equal("Mission Set 3", Label("missionGoalTitle"));
-			Assert.Equal("PowerUp 0/1", Label("goalText2"));
+			AssertGoal(2, "PowerUp 0/1", false);
 
 			// The mystery box is broadcast before the TOUCH_ENDED in Play, and the goal counts it.
 			Messenger.Broadcast("POWER_UP_COLLECTED", InGamePowerUpType.MysteryBox);
 			Play(0, 0, 0);
-			Assert.Equal("PowerUp 1/1", Label("goalText2"));
-			Assert.True(Shown("goalTick2"));
+			AssertGoal(2, "PowerUp 1/1", true);
+		}
+
+		[Fact]
+		public void AFinishedSetItsMultiplierAndItsFreshGoalsAreKeptAfterARestart()
+		{
+			StartMenu();
+			// One run that does all three goals of set 1 at once.
+			Play(3, 100, 2);
+			Assert.Equal("Mission Set 2", Label("missionGoalTitle"));
+			Assert.Equal("x2", Label("currentMultipler"));
+
+			Do("quit");
+			StartMenu();
+			Assert.Equal("Mission Set 2", Label("missionGoalTitle"));
+			Assert.Equal("x2", Label("currentMultipler"));
+			Assert.Equal(2, Build<ScoreModel>().GetScoreMultiplier());
+			AssertGoal(1, "Score 0/500", false);
+		}
+
+		[Fact]
+		public void TheLevelUpRewardIsPaidOnlyForTheRunThatFinishedTheSet()
+		{
+			StartMenu();
+			Play(3, 100, 2);
+			int coins = Build<CoinsModel>().playerCoins;
+			Messenger.Broadcast("END_GAME");
+			Assert.Equal(coins + 250, Build<CoinsModel>().playerCoins);
+			Do("wait 1");
+
+			// The next run finishes no set and picks up no coins, so its END_GAME pays nothing.
+			EnterMenuAgain();
+			Play(1, 0, 0);
+			coins = Build<CoinsModel>().playerCoins;
+			Messenger.Broadcast("END_GAME");
+			Assert.Equal(coins, Build<CoinsModel>().playerCoins);
+			Assert.Equal("Mission Set 2", Label("missionGoalTitle"));
 		}
 	}
 }
